An order for a terminal that cannot currently be paid through any channel is still created, and it goes to the invoice host as a card order. This happens when a terminal does not take cards and its wallets are absent or suspended: the request says the terminal has no card channel, yet asks for card payment. The payer ends up with a pay link the terminal cannot honour. Such a request should be refused with a business error saying that the terminal has no payment channel available, before any order is made. Terminals with at least one open channel must behave as they do now.

The operation works out two wallet channels first: isTahweel and ismVisa are true only when the terminal has the wallet and that wallet is not suspended. The card channel gets no such treatment; requestTerminal.IsCard is read straight into the request and once more inside the expression that picks PaymentMethod. That expression asks whether any wallet is open and, if so, whether the card is too. When no wallet is open it answers CardOnly without looking at the card at all.

That last branch is the fault. It treats "no wallet" as if it meant "card", which holds only for terminals that take cards. A wallet-only terminal whose wallets get suspended falls into it, and so does a terminal with every channel switched off. The class summary says the order is paid by card, by wallet or by either, as the terminal takes them, so a card order for a terminal without card contradicts the stated purpose of the operation.

Take a terminal with IsCard false, IsTahweel true, SuspendTahweel true and IsMVisa false. Today isTahweel and ismVisa are both false, so the request carries IsTahweel false, IsmVisa false, IsCard false and PaymentMethod 1. The three flags say nothing is accepted while the method says card. With the new lines the same terminal reaches the method choice with no card and no wallet, and a business exception is thrown before the request object is even built.

Now take the same terminal with SuspendTahweel false. Today isTahweel is true and the card is not taken, so PaymentMethod is 6. The new choice sees an open wallet, then no card, and returns 6 as well. A terminal with card and an open wallet still gives 7, and one with card alone still gives 1. Only the combination with nothing open changes its outcome.

I considered sending a method value of zero and letting the invoice host decide, but the constants here know only 1, 6 and 7, and inventing a fourth would put something on the wire that the host may not understand. Widening the fallback to one of the wallet values would be equally wrong, since the suspended wallets are exactly what should not be offered. Refusing is the only answer that matches the facts, and it belongs before the request is assembled and signed, so that no order exists for a terminal that cannot take the money.

I want the choice in a small private method of its own rather than a longer nested conditional. The current one already nests two questions in one line, and a third outcome that throws would make it harder to read. The method takes the card flag and a single wallet flag, because the host values in use do not tell the two wallets apart: either open wallet leads to 6 or 7. Reading the card channel into a local next to the two wallet locals also means the flag sent to the host and the flag used for the choice are the same value.

The error should be a SOLRANEXBusinessException, because the cause is the state of the terminal and not a failure of the system or of the connection. Its text is a constant beside the payment method values, saying that the terminal has no payment channel available. Whether the layer that reports errors translates such texts by key still has to be checked; if it does, an entry for this text probably belongs there, and until then the plain sentence is understandable by itself.

Callers notice one thing: a request that used to answer with an order id and link for an unpayable terminal now fails. The tests that create invoice orders for amounts such as 150.5 and 20 keep working as long as their terminal takes cards or has an open wallet, which is probably the case but worth confirming in the test setup. The fields of the response are untouched, and the request keeps the same shape with the same values for every terminal that can be paid.

A test should pin the choice over the card and wallet combinations: card alone gives 1, wallet alone gives 6, both give 7, and neither raises the business exception with nothing sent to the host. The suspended cases deserve their own checks, since they are how a working terminal ends up with no channel: one wallet suspended and the other open must still give an order, and both suspended without card must not. With both suspended but card taken, the method stays 1.

@@ -13,6 +13,7 @@
     /// A new payment order of the merchant's terminal, made by the invoice host (its InitiateOrder service, signed over
     /// the time, terminal and merchant) with the merchant's name and pay link address and the terminal's key and
     /// channels: the order is paid by card, by wallet (Tahweel, mVisa) or by either, as the terminal takes them, once.
+    /// A terminal that has none of these channels open at the time is refused, and no order is made for it.
     /// Answers the order's id, key (POID) and pay link.
     /// </summary>
     public class InitiateOrder : PayLinkOperationBase<InitiateOrderReq, InitiateOrderResponse>
@@ -23,10 +24,18 @@
         private const int WalletsAndCard = 7;
         private const int SinglePayment = 1;
 
+        // The refusal of a terminal that takes no card and has no wallet open
+        private const string NoPaymentChannelMessage = "The terminal has no payment channel available";
+
         protected override void ExecuteInternal(InitiateOrderReq requestParameter, InitiateOrderResponse responseParameter)
         {
             bool isTahweel = requestTerminal.IsTahweel && !requestTerminal.SuspendTahweel;
             bool ismVisa = requestTerminal.IsMVisa && !requestTerminal.SuspendmVisa;
+            bool isCard = requestTerminal.IsCard;
+
+            // Settled before the request is built: an order that nobody can pay must not reach the invoice host
+            int paymentMethod = GetHostPaymentMethod(isCard, isTahweel || ismVisa);
+
             var request = new InitiateOrderExReq
             {
                 TxnDateTime = DateTime.Now.ToString(InvoiceCloudCommunicator.TxnDateTimeFormat),
@@ -50,8 +59,8 @@
                 TerminalPublicKey = requestTerminal.WT_PublicKey,
                 IsTahweel = isTahweel,
                 IsmVisa = ismVisa,
-                IsCard = requestTerminal.IsCard,
-                PaymentMethod = isTahweel || ismVisa ? (requestTerminal.IsCard ? WalletsAndCard : WalletsOnly) : CardOnly,
+                IsCard = isCard,
+                PaymentMethod = paymentMethod,
                 MaxNumberOfPayment = SinglePayment
             };
             request.hmac = InvoiceCloudCommunicator.Instance.GetInitiateOrderHmac(request);
@@ -71,5 +80,25 @@
             responseParameter.ISOQR = response.ISOQR;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The invoice host's payment method for the channels the terminal has open. The host's values do not tell
+        /// the wallets apart, so one open wallet is enough for a wallet order.
+        /// </summary>
+        /// <param name="isCard">The terminal takes cards</param>
+        /// <param name="hasWallet">The terminal has at least one wallet that is not suspended</param>
+        /// <exception cref="SOLRANEXBusinessException">The terminal has no channel open</exception>
+        private static int GetHostPaymentMethod(bool isCard, bool hasWallet)
+        {
+            if (hasWallet)
+            {
+                return isCard ? WalletsAndCard : WalletsOnly;
+            }
+            if (isCard)
+            {
+                return CardOnly;
+            }
+            throw new SOLRANEXBusinessException(NoPaymentChannelMessage);
+        }
     }
 }
